An entry marks a metric that was never read with its type's MinValue, or with null for the per-channel and per-base arrays. Every consumer has to know that convention and repeat the comparison for each value, and a test against zero gives a wrong answer without any warning.

Let callers ask an entry directly whether it holds cluster, per-read, imaging, error rate, base call, quality or thumbnail data. A real zero must count as data, and an empty array must not. Existing values, defaults and the set of table columns must stay as they are.

The constructor puts a marker into every scalar that has no reading yet. PercentGreaterThanQ30 starts as Single.MinValue, TileNumber as int.MinValue, and the comment above them says the point is to tell "never set" from a real zero. The arrays follow a second convention: they are not initialized and stay null until a reader fills them. Both rules are sensible, but they exist only as comments inside the constructor, where somebody consuming an entry is unlikely to look.

The cost falls on the consumer. To decide whether an entry has anything worth showing for a group of metrics, it has to compare several floats with MinValue and several arrays with null, and it has to pick the right rule for each. The obvious shortcut, testing for zero, is wrong both ways: it accepts the marker as data and rejects a true zero. The class owns the convention, so it should also answer the question.

The imaging code shows that the distinction matters in practice. It assigns PercentAligned a rounded value for a read, and in another place assigns float.MinValue to the same property. So the marker is not only a leftover from construction; callers write it on purpose to say that a read has no value. Any query therefore has to look at the current value, not remember whether a setter has ever run.

The next decision is the shape of the queries. Boolean properties would read nicely, but this type is also looked up by reflection: the run issue table calls GetProperty on TableEntry with a column name. Other code probably walks its properties to build columns too, though that would need checking. A new public property could then turn up as a column nobody asked for. Methods avoid the risk, because property lookup never returns them, so I use methods.

I also consider switching the scalars to nullable types, which would express absence in the type system. That changes the type of every scalar property, and callers assign float.MinValue explicitly, which would then count as a present value. It would be a migration across the program rather than a small addition. Keeping the markers and putting queries on top of them leaves every current reader and writer working as it does today.

One query for the whole entry would say too little, since an entry can carry tile data without any quality scores. One query per property would mostly restate the comparison. I settle on groups of values that belong together: tile level cluster metrics, read level metrics, imaging, error rate, base calls, quality scores and thumbnails. Separating cluster from read metrics matters because density can be known for a tile while the alignment for one particular read is not.

Focus needs a little thought. Fwhm is not declared next to P90, yet the imaging code sets P90 from a metric's intensities and Fwhm from focus scores on the same kind of entry. If Fwhm counted towards the base call group, an entry with nothing but intensities and focus would claim to have base calls. I count it as imaging data and say so in the doc comment, so the grouping follows what the value means and not where it is declared.

Some things stay out deliberately. Lane, tile and the other location numbers say where an entry sits, not what was measured there. Time is a stamp on a measurement, so on its own it should not make an entry look as if it had cluster data. The two weights set at the end of the constructor are inputs to the phasing correction rather than results a table reader asks about, so none of the queries covers them.

The comparison itself lives in one private helper for floats and one for arrays, so each convention is written once. The float helper uses inequality with Single.MinValue. Exact float comparison is safe here because the marker is assigned directly and never computed. Inequality also has a useful effect on NaN. The pass filter percentage divides one cluster count by another, and with zero clusters that probably yields NaN; NaN differs from MinValue, so the value still counts as recorded. A greater-than test would report it as missing.

For arrays the helper requires a non-null reference and at least one element. An empty array can plausibly arise, since Fwhm is produced by projecting a list of focus scores, and an empty list gives an empty array. A consumer cannot draw anything from that, so treating it like null is the more helpful answer. An array full of zeros does count, in line with the rule that a real zero is data. Taking the parameter as Array lets the same helper serve both the UInt16 and the float arrays.

Thumbnails need a slightly stricter rule. The documentation says the images are not included in all binary formats, so an array might be allocated per channel with nothing in its slots. A length check would then promise an image that does not exist. The thumbnail query asks for at least one string that is neither null nor empty. It does not check that the text is a valid image, because that belongs to whoever displays it.

Take an entry built with lane 1, tile 1101 and cycle 25. PercentGreaterThanQ30 is about -3.4E+38. A consumer testing it against zero today concludes that there is a score; HasQualityScores returns false, because both percentages still equal the marker. If the Q30 value is then set to 0, the zero test says there is nothing, while HasQualityScores returns true. Setting it back to float.MinValue makes the answer false again.

The read level case works the same way. With PercentAligned at 0 and both phasing values still at the marker, HasReadMetrics is true, since one recorded value is enough. When the imaging code puts the marker into all three, it is false. For arrays, a P90 of length zero with the contrasts and Fwhm null gives false from HasImaging, and a P90 holding four zeros gives true. The constructor comments should point to these queries while keeping the advice for anyone reading a single value.

Tests should pin down that a fresh entry answers false to all seven queries, and that setting any single member of a group to zero, or to a non-empty array, turns only that group's answer to true. They should cover an empty array, a thumbnail array holding only null or empty strings, a NaN percentage, and a value returned to the marker. I would also assert that the public properties of the type are the same set as before, because the column lookup depends on them.

@@ -93,6 +93,31 @@
         /// Time stamp of when collected this metric
         /// </summary>
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Whether any tile level cluster metric (density, count or percent passing filter) was recorded.
+        /// The tile location and the time stamp are not considered.
+        /// </summary>
+        /// <returns>True if at least one of the values was recorded</returns>
+        public bool HasClusterMetrics()
+        {
+            return IsRecorded(DensityKPermm2)
+                || IsRecorded(DensityPfKPermm2)
+                || IsRecorded(ClusterCountK)
+                || IsRecorded(ClusterCountPfK)
+                || IsRecorded(PercentPassFilter);
+        }
+
+        /// <summary>
+        /// Whether any read level metric (percent aligned, phasing or prephasing) was recorded
+        /// </summary>
+        /// <returns>True if at least one of the values was recorded</returns>
+        public bool HasReadMetrics()
+        {
+            return IsRecorded(PercentAligned)
+                || IsRecorded(PercentPhasing)
+                || IsRecorded(PercentPrephasing);
+        }
         #endregion
 
         #region Imaging
@@ -114,6 +139,19 @@
         /// </summary>
         [ChannelAttribute]
         public UInt16[] P90 { get; set; }
+
+        /// <summary>
+        /// Whether any imaging metric (contrast, intensity or focus) was recorded.
+        /// The focus is held in Fwhm.
+        /// </summary>
+        /// <returns>True if at least one of the channel arrays holds values</returns>
+        public bool HasImaging()
+        {
+            return IsRecorded(MinimumContrast)
+                || IsRecorded(MaximumContrast)
+                || IsRecorded(P90)
+                || IsRecorded(Fwhm);
+        }
         #endregion
 
         #region PhiX
@@ -166,6 +204,37 @@
         /// Percent of reads with a q-score of at least 30
         /// </summary>
         public float PercentGreaterThanQ30 { get; set; } 
+
+        /// <summary>
+        /// Whether the PhiX error rate was recorded
+        /// </summary>
+        /// <returns>True if the error rate was recorded, even if it is zero</returns>
+        public bool HasErrorRate()
+        {
+            return IsRecorded(ErrorRate);
+        }
+
+        /// <summary>
+        /// Whether any base calling metric (no calls, base counts or signal to noise) was recorded
+        /// </summary>
+        /// <returns>True if at least one of the values was recorded</returns>
+        public bool HasBaseCalls()
+        {
+            return IsRecorded(PercentNoCalls)
+                || IsRecorded(SignalToNoise)
+                || IsRecorded(PercentBase)
+                || IsRecorded(Corrected)
+                || IsRecorded(Called);
+        }
+
+        /// <summary>
+        /// Whether any q-score percentage was recorded
+        /// </summary>
+        /// <returns>True if at least one of the values was recorded</returns>
+        public bool HasQualityScores()
+        {
+            return IsRecorded(PercentGreaterThanQ20) || IsRecorded(PercentGreaterThanQ30);
+        }
         #endregion
 
         #region RISCs
@@ -214,6 +283,15 @@
         /// </summary>
         [ChannelAttribute]
         public string[] Thumbnail { get; set; }
+
+        /// <summary>
+        /// Whether a thumbnail image is present for at least one channel
+        /// </summary>
+        /// <returns>True if any channel has a non-empty image string</returns>
+        public bool HasThumbnail()
+        {
+            return Thumbnail != null && Array.Exists(Thumbnail, image => !string.IsNullOrEmpty(image));
+        }
         #endregion
         
         /// <summary>
@@ -228,7 +306,8 @@
             Tile = tile;
             Cycle = cycle;
             // Every field without a reading is set to its type's MinValue, so a consumer can tell
-            // "never set" from a real zero. Compare against MinValue rather than testing for zero.
+            // "never set" from a real zero. The Has... methods answer this for a group of metrics;
+            // for a single value, compare against MinValue rather than testing for zero.
             TileNumber = int.MinValue;
             Section = int.MinValue;
             Surface = int.MinValue;
@@ -252,9 +331,29 @@
             PercentGreaterThanQ20 = Single.MinValue;
             PercentGreaterThanQ30 = Single.MinValue;
             // The array properties are not initialized here and stay null until a reader fills
-            // them. Check for null before indexing.
+            // them. Check for null before indexing. The Has... methods treat null and empty alike.
             PercentPhasingWeight = Single.MinValue;
             PercentPrephasingWeight = Single.MinValue;
         }
+
+        /// <summary>
+        /// Whether a value differs from the marker for "never set". Zero and NaN count as recorded.
+        /// </summary>
+        /// <param name="value">Metric value</param>
+        /// <returns>True if the value was recorded</returns>
+        private static bool IsRecorded(float value)
+        {
+            return value != Single.MinValue;
+        }
+
+        /// <summary>
+        /// Whether an array metric was filled with at least one element
+        /// </summary>
+        /// <param name="values">Metric values per channel or base</param>
+        /// <returns>True if the array holds values</returns>
+        private static bool IsRecorded(Array values)
+        {
+            return values != null && values.Length > 0;
+        }
     }
 }
